Clicking "new" on a measure order fails with an InvalidOperationException when the system that order was made with is no longer among the system models. The user gets no further, even though a fresh measure order of the same kind could still be started by picking another system. In that case the click should open the tab that belongs to the order's own sale concept, raw measure or raw cutting measure, so that work can continue there. Orders whose system still exists must behave as they do now, and a system list that did not load must still be an error.

For a measure order, the click handler sets SaleConcept, awaits ListService.GetSystemModels and looks for the system model whose Guid equals the order's Guid. The result goes through a null check that throws InvalidOperationException. A system that has been withdrawn since the order was written therefore ends the click with an exception, although the order itself is fine and its concept is already known at that point.

That one null check covers two different situations. Because the lookup uses SystemModels?.FirstOrDefault, a list that is null and a list that merely lacks the Guid both arrive as a null systemModel. The first means the load produced nothing, so I can't say whether the system exists. The second is a definite answer: the systems are there and this one isn't among them. Only the second deserves a way forward. If I treated a null list the same way, a load problem would look like a deleted system and send the user off to start over for no reason, so I split the two and keep the exception for the null list.

For the fallback target I want the tab of the order's concept, not the measuring-system tab. The measuring-system tab is opened after SystemModel has been filled from the system that was found, and here there is nothing to fill it with. Passing a made-up SystemModelC with every enum converted from -1 would open the tab with a system nobody chose. The cut-to-size branch already turns a SaleConcept into a tab with ToTabType, so the same conversion fits here. It probably covers both measure concepts, since they are ordinary SaleConcept values, but that mapping has to be checked before this goes in.

The concept comes from the existing conditional, which yields DocumentSaleRawMeasure or, for any other value, DocumentSaleRawCuttingMeasure. I hold it in a local, assign SaleConcept from it and hand the same value to the fallback. That way the concept stored on the component and the tab that opens can't disagree, and the fallback doesn't depend on how the component member is declared.

Take an order with the raw-measure concept whose Guid matches none of three loaded systems. At present FirstOrDefault returns null and the handler throws. With the new lines sys is null, SaleConcept is DocumentSaleRawMeasure, and the tab for DocumentSaleRawMeasure opens. If the same order's Guid does match one of the three, sys is that system, the fallback is skipped, and the handler goes on to copy the components and open DocumentSaleRawCuttingMeasureSystem as before.

In the fallback I leave OrderMeasure and SystemModel alone. Storing the order without its system would leave a pair that doesn't belong together, and clearing them might upset tabs that expect a value. The consequence is that values from an earlier measure click can still be there when the concept tab opens. That is probably harmless, because the user picks a system on that tab, but it is worth trying by hand: start one measure order normally, then click "new" on one whose system is gone.

I put the fallback in a small private method so that the reason for leaving those two members untouched sits beside the call, and the switch branch stays readable. I considered telling the user why a different tab opens, but I have no settled way of showing a message from this handler, and a blocking browser dialog would be a poor substitute. The opened tab at least lets them carry on, and a notice can be decided separately.

Tests should pin four cases: a missing Guid with the raw-measure concept, a missing Guid with any other concept, a matching Guid, and a null list. The first two should open their concept's tab without touching OrderMeasure or SystemModel, the third should open the measuring-system tab with both assigned, and the last should still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * A cut-to-size order only switches the tab, chosen from its concept. A measure order instead
  * loads the system models and finds the one with the same Guid. It copies that system into a
  * SystemModelC with typed enum values, stores both on the component and then opens the
- * measuring-system tab.
+ * measuring-system tab. When the loaded models no longer contain that system, the tab of the
+ * order's own measure concept opens instead, so that another system can be chosen there.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -35,13 +36,22 @@
             {
                 // Any concept value other than the raw-measure one falls to the raw cutting
                 // measure concept.
-                SaleConcept = orderMeasure.Concept == SaleConcept.DocumentSaleRawMeasure.ToInt() ? SaleConcept.DocumentSaleRawMeasure : SaleConcept.DocumentSaleRawCuttingMeasure;
+                var measureConcept = orderMeasure.Concept == SaleConcept.DocumentSaleRawMeasure.ToInt() ? SaleConcept.DocumentSaleRawMeasure : SaleConcept.DocumentSaleRawCuttingMeasure;
+                SaleConcept = measureConcept;
 
-                // The models are loaded before the lookup. If the list is null or has no matching
-                // Guid, the following null check throws InvalidOperationException.
+                // The models are loaded before the lookup. A list that is still null afterwards
+                // says nothing about the system, so it throws InvalidOperationException.
                 await ListService.GetSystemModels();
-                var systemModel = ListService.SystemModels?.FirstOrDefault(i => i.Guid == orderMeasure.Guid);
-                var sys = systemModel ?? throw new InvalidOperationException();
+                var systemModels = ListService.SystemModels ?? throw new InvalidOperationException();
+                var sys = systemModels.FirstOrDefault(i => i.Guid == orderMeasure.Guid);
+
+                // The list is there but the order's system is not in it any more.
+                if (sys == null)
+                {
+                    OpenMeasureWithoutSystem(measureConcept);
+                    break;
+                }
+
                 // Null component fields become -1 before conversion. A null Components list leaves
                 // the mapped list null.
                 var systemModelComponents = sys.Components?.Select(j => new SystemComponentC { Type = (j.Type ?? -1).ToSystemComponentType(), Base = (j.Base ?? -1).ToSystemComponentBase(), Position = (j.Position ?? -1).ToSystemComponentPosition(), Percent = (j.Percent ?? -1).ToSystemComponentPositionPercent() }).ToList();
@@ -58,7 +68,8 @@
                     Components = systemModelComponents
                 };
 
-                // OrderMeasure and SystemModel are both assigned before the tab change.
+                // OrderMeasure and SystemModel are both assigned before the tab change. An order
+                // whose system is missing has already left the switch above.
                 OnTabChanged(TabType.DocumentSaleRawCuttingMeasureSystem);
                 break;
             }
@@ -67,4 +78,14 @@
                 throw new ArgumentOutOfRangeException(nameof(model), model, null);
         }
     }
+
+    /*
+     * Opens the tab of the given measure concept for an order whose system no longer exists.
+     * OrderMeasure and SystemModel keep their values: the order is not stored without the system
+     * it belongs to, and the user chooses a new system on the opened tab.
+     */
+    private void OpenMeasureWithoutSystem(SaleConcept measureConcept)
+    {
+        OnTabChanged(measureConcept.ToTabType());
+    }
 }
